The FTP tests leave three gaps. Nothing checks that a retry tick that fails again, while the server is still down, keeps the order file and keeps the retry timer armed. "Отправить все за.." is only tested with one unconfirmed copy, so sending a confirmed copy of that day, or a copy from another day, would go unnoticed. The send-all listings are also spelled out inline as long expressions, which makes new listing checks awkward to write. Add these cases so that a failed retry and the day filter are both pinned down.

Today the server-down scenario runs a single failed send, starts the server and then runs one `RetryTick`. That tick succeeds. It proves a later tick can deliver the order. It does not prove what happens when the tick itself fails. The timer only helps if a failure during the retry leaves two things in place: the order in the working folder and the armed timer. If either one is dropped, the order is never sent. None of the present lines exercise that path.

I want a separate fact for it rather than more steps in `SaveWithFtp_ServerDown_SaysSoArmsRetryThatSendsLater`. That test already pins the exact failure text at `Seen[1]`. It reads clearly as "fail once, recover". The new test repeats the setup: configure, start, answer No to the stock question, order bread. It takes the name from the single eight-digit `.001` file in `h.Work` and checks that `RetryArmed` is true. Then it ticks with no server running. After that the file must still be in `h.Work` and `RetryArmed` must still be true. Only then does it create the `FtpServer` and tick again. The end state is the one the existing test expects: the file is in `upload/`, it is gone locally, and the timer is off.

The new test queues `Harness.Yes` before each tick, as the existing test does, "for any question the retried send shows". The harness probably tolerates a queued answer that no form consumes. The existing test already relies on that, because it also queues Yes without knowing whether a question appears. I do not assert anything about `Seen` after the failed tick. Nothing in these lines shows whether a timer-driven failure repeats the notice or stays silent, and I don't want to invent that.

For "Отправить все за..", the only test writes one copy named yesterday's MMdd plus "1000.001". It writes an empty repDost.txt, clicks the submenu item for yesterday's short date and checks that this one file arrived in `upload/`. A broken filter would still pass. If the menu sent every unconfirmed copy regardless of date, or ignored repDost.txt for that day, the test would not notice. It never looks at what else reached the server. The send-all test already shows the two rules the day variant should share. A copy listed in repDost.txt counts as confirmed and stays. A copy missing from it is put back and sent.

I sharpen the existing day test by comparing the whole upload listing. With the empty repDost.txt it must be exactly the copy's name, then "GPS", then "reports". In ordinal order a name starting with a digit sorts before upper case, and upper case before lower case. The send-all test's comment already relies on this for GPS and reports, the two folders FtpServer makes. I keep the empty repDost.txt case as it is. Changing it would quietly drop the "empty confirms nothing" coverage.

The new day test adds two copies next to yesterday's 1000 copy. One is yesterday's 1001 copy, and repDost.txt lists it, so it is confirmed. The other is a 1000 copy dated one day earlier, absent from repDost.txt, so it is unconfirmed but belongs to another day. Suppose today is 03-15. The files are then 03141000.001, 03141001.001 and 03131000.001, and repDost.txt holds "03141001.001\n". Choosing 14 March must upload only 03141000.001. The listing must be { "03141000.001", "GPS", "reports" }. With today's assertions alone, sending all three would pass. With the new listing check, any of the other two arriving fails the test. At the turn of the year the dates are still distinct strings, for example 1231 and 1230, so the test does not depend on the calendar.

I deliberately put no copies from today in the day test. Nothing in these lines says whether the day menu also sweeps up today's unconfirmed copies. The same goes for order files lying in the working folder. Asserting either way would be guessing. The working folder in that test probably holds only the lists Harness writes, spr_kl.txt and spr_tov.txt. The send-all test shows those never go to `upload/`, so they cannot disturb the listing.

The listing expressions are the awkward part. The upload side is `Directory.GetFileSystemEntries` on `ftp.Root + "upload"` plus `Select(Path.GetFileName)` and an ordinal `OrderBy`. The local side is the same shape over `h.Work`, with repDost.txt filtered out. Writing them a third and fourth time inline would bury the intent. I add two small static helpers beside `Entry` at the bottom of the class. `Uploaded(FtpServer)` returns the names under `upload`, files and folders alike, in ordinal order. `Local(Harness)` returns the working folder's file names in ordinal order without repDost.txt. They do exactly what the inline expressions do today, so the send-all assertions keep their expected arrays unchanged and become shorter. I keep the ordinal comparer in both, because the comment about digits, upper case and lower case depends on it.

I leave the ZIP test's plain `OrderBy(n => n)` alone. Its two names are both lower case and no helper would add anything there. Using `Local` there would also change the comparer on a check that has nothing to do with this work.

The send-all test gets one more check at the end of its second round. The 0901 copy is listed in repDost.txt both times, so it must never reach `upload/`, even after the second click. Today this is only implied by the first-round listing, and nothing checks it after the second click. A second round that ignored repDost.txt for already confirmed copies would slip through. I don't compare the full listing after the second round. Sending may create fresh copies in reservMail that are not yet confirmed, and these lines don't tell me whether it does. A targeted `File.Exists` on the 0901 name is the claim I can stand behind.

Nothing outside the test class relies on these tests. The helpers are private statics. Every existing assertion keeps its expected values, and none is loosened. The one comment that might have gone stale, about the empty repDost.txt, stays true, because that test keeps its empty file. The new day test carries its own comment explaining which copy is confirmed and which belongs to another day.

@@ -80,6 +80,34 @@
     }
 
     [Fact]
+    public void SaveWithFtp_RetryWhileServerStillDown_KeepsOrderAndTimer()
+    {
+        using (var h = new Harness())
+        {
+            FtpServer.Configure(h);
+            h.Start();
+            h.Reply(Harness.No);
+            h.OrderBread();
+            string name = Path.GetFileName(Directory.GetFiles(h.Work, "????????.001").Single());
+            Assert.True(h.RetryArmed);
+            // A tick while the server is still down must neither lose the order nor switch the
+            // timer off, so that a later tick can still send it.
+            h.Reply(Harness.Yes);
+            h.RetryTick();
+            Assert.True(File.Exists(h.Work + name));
+            Assert.True(h.RetryArmed);
+            using (var ftp = new FtpServer())
+            {
+                h.Reply(Harness.Yes);
+                h.RetryTick();
+                Assert.True(File.Exists(ftp.Root + "upload/" + name));
+                Assert.False(File.Exists(h.Work + name));
+                Assert.False(h.RetryArmed);
+            }
+        }
+    }
+
+    [Fact]
     public void SendAll_PutsBackUnconfirmedCopiesAndSendsOrdersPaymentsAndReport()
     {
         using (var ftp = new FtpServer())
@@ -108,12 +136,10 @@
             h.Click(h.Item("меню", "Отправить все"));
             // Ordinal order puts digits first, then upper case, then lower case. This gives fixed
             // places to GPS and reports, the two folders FtpServer made.
-            Assert.Equal(new[] { "12010101.001", Today + "0900.001", "GPS", "K1201010101.001", "reports" },
-                Directory.GetFileSystemEntries(ftp.Root + "upload").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { "12010101.001", Today + "0900.001", "GPS", "K1201010101.001", "reports" }, Uploaded(ftp));
             Assert.Equal("unconfirmed", File.ReadAllText(ftp.Root + "upload/" + Today + "0900.001"));
             Assert.Equal("<p>список</p>", File.ReadAllText(ftp.Root + "upload/reports/список" + Today + " agent.html", Harness.Win1251));
-            Assert.Equal(new[] { "12010101.002", "abcd.001", "spr_kl.txt", "spr_tov.txt", "zakaz.ini", "список" + Today + " agent.html" },
-                Directory.GetFiles(h.Work).Select(Path.GetFileName).Where(n => n != "repDost.txt").OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[] { "12010101.002", "abcd.001", "spr_kl.txt", "spr_tov.txt", "zakaz.ini", "список" + Today + " agent.html" }, Local(h));
             Assert.Equal("все файлы успешно отправлены", h.Status);
 
             // Once both of today's copies are listed as confirmed, a second send also uploads
@@ -123,6 +149,8 @@
             h.Click(h.Item("меню", "Отправить все"));
             Assert.Equal("ini", File.ReadAllText(ftp.Root + "upload/zakaz.ini"));
             Assert.False(File.Exists(h.Work + "zakaz.ini"));
+            // The 0901 copy was confirmed in both rounds, so neither send may upload it.
+            Assert.False(File.Exists(ftp.Root + "upload/" + Today + "0901.001"));
         }
     }
 
@@ -143,6 +171,34 @@
             h.Reply(Harness.Yes);
             // The day's submenu item is found by its short date text in the current culture.
             h.Click(h.Item("меню", "Отправить все за..", yesterday.ToShortDateString()));
+            Assert.Equal("yesterday", File.ReadAllText(ftp.Root + "upload/" + name));
+            // Nothing else goes. GPS and reports are the two folders FtpServer made.
+            Assert.Equal(new[] { name, "GPS", "reports" }, Uploaded(ftp));
+        }
+    }
+
+    [Fact]
+    public void SendAllForDay_LeavesConfirmedCopiesAndOtherDays()
+    {
+        using (var ftp = new FtpServer())
+        using (var h = new Harness())
+        {
+            FtpServer.Configure(h);
+            DateTime yesterday = DateTime.Now.AddDays(-1);
+            string name = yesterday.ToString("MMdd") + "1000.001";
+            // A second copy of the same day is listed in repDost.txt, so it is confirmed. The
+            // copy from the day before is unconfirmed, but it belongs to another day.
+            string confirmed = yesterday.ToString("MMdd") + "1001.001";
+            string earlier = yesterday.AddDays(-1).ToString("MMdd") + "1000.001";
+            h.Write("reservMail/" + name, "yesterday");
+            h.Write("reservMail/" + confirmed, "confirmed");
+            h.Write("reservMail/" + earlier, "earlier");
+            h.Write("repDost.txt", confirmed + "\n");
+            h.Start();
+            h.Reply(Harness.Yes);
+            h.Click(h.Item("меню", "Отправить все за..", yesterday.ToShortDateString()));
+            // Only the unconfirmed copy of the chosen day is sent.
+            Assert.Equal(new[] { name, "GPS", "reports" }, Uploaded(ftp));
             Assert.Equal("yesterday", File.ReadAllText(ftp.Root + "upload/" + name));
         }
     }
@@ -279,6 +335,21 @@
         }
     }
 
+    /// <summary>Names in the server's upload folder, files and folders alike, in ordinal order.</summary>
+    static string[] Uploaded(FtpServer ftp)
+    {
+        return Directory.GetFileSystemEntries(ftp.Root + "upload").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Files left in the working folder in ordinal order, without repDost.txt, which the tests
+    /// write themselves.
+    /// </summary>
+    static string[] Local(Harness h)
+    {
+        return Directory.GetFiles(h.Work).Select(Path.GetFileName).Where(n => n != "repDost.txt").OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
     static void Entry(ZipArchive zip, string name, string text)
     {
         // Writes the entry in Windows-1251, the same encoding Harness uses for the local lists.
